On the works-order wave list, scanning a number that matches no listed wave does nothing: no page opens and no alert appears. The operator cannot tell a wrong number from a misread, or from a scan made before the waves have arrived.

A scan that matches no wave should get an error alert saying whether the number is not in the list or the waves are not loaded. If the wave page fails to open, after a scan or a tap, the failure should reach the app's error handler. Matching and the existing stock-item and pallet alert stay unchanged.

The scan switch refuses stock items and pallets with an "Invalid Selection" alert and an error sound, and passes every other barcode type to SelectByPickNumber. That method looks for the first wave whose PickNumber equals the value and executes ItemSelectedCommand when it finds one. There is no branch for the other outcome. The comment above the default case says so openly: a value that matches no wave does nothing and shows no alert. On a warehouse floor, silence after a scan looks the same as a scanner that never fired.

Take a list holding waves W1001 and W1002, and a scan of W1003 that is neither a stock item nor a pallet. Today FirstOrDefault returns null, the if is skipped and the method ends. With the change the same scan raises the "Invalid Selection" alert with the text "No wave in the list has the number 'W1003'. Please check the number and scan it again." A scan of W1001 opens its page in both cases.

A single "not found" message is tempting, but it can be false. If the operator scans W1001 while the data service is still answering, or after the load has failed, the list probably has no W1001 in it, though the number may be perfectly good. Telling someone to check a correct number sends them off to reprint paperwork. So I want the no-match case to know whether there was anything to match against.

The emptiness of ListItems cannot answer that, because an empty list is also a valid result when no waves are left to pick. The place that knows is LoadDataInternal, which awaits the data service. I keep a private bool there, _wavesLoaded: it goes false when a load starts and becomes true only when a non-null result comes back. If the call throws, the assignment after the await never runs, so the flag stays false without anything being needed in the catch.

Order matters in SelectByPickNumber. I look for the match first and consult the flag only when there is none. During a reload, the earlier waves may still be in the list, and a scan that matches one of them opens it today. Refusing all scans whenever the flag is false would take that away for no gain, so the flag only chooses between two messages and never blocks a wave that is present.

There is a smaller version of the same gap in ListItems itself. If it is null before the first load, the present FirstOrDefault call throws instead of returning null. Whether the base class ever leaves it null still has to be checked, but a null-conditional call makes that case fall into the "not loaded" message, which is the truthful answer for it. There is probably also a brief moment between the service returning and the base class filling the list; a scan landing exactly there would get the "not in the list" text, and I accept that.

The other silent ending is a match whose page does not open. The command is built from an async lambda, and Command takes an action, so the lambda runs as async void. The try around the return statement in the getter therefore covers building the command, not running it. If the WOWavePick constructor or PushAsync throws, the exception escapes that catch, and a scan that goes through ItemSelectedCommand.Execute cannot observe it either.

I move the opening into one private method, OpenWave, that awaits PushAsync inside its own try and hands any exception to IErrorHandler through the container, the same way as the rest of the class. Both the command and the scan path use it. Wrapping only the lambda body would also work for taps, but the scan would still start the command and return without waiting. Calling the method directly lets the scan path await the navigation.

That has one effect a caller can notice: the scan handler's task now completes after the page push finishes, where before it completed as soon as the command had been started. A page that awaits it will therefore wait a little longer, which is probably what it expects already. Failures from the push do not come out of that task, because OpenWave deals with them.

The three refusals should look and sound alike, so I put the title, button and error sound in a small RefuseScan helper that takes only the message. The stock-item and pallet text, "Please scan a Wave Number to select it.", passes through it word for word. I leave the comparison alone: it remains an exact ordinal match, and the first of two waves sharing a number still wins. Trimming or ignoring case would be a guess about what the scanners send, and it would change which wave opens.

The constructor keeps its parameters, so both registrations of the view model, RegisterType in AppSetup and AddTransient in MauiProgram, carry on working untouched. ItemSelectedCommand still returns a new command on each read for the list to bind to. Two comments become false and need mending: the one at the default case, and the summary at the top, which mentions an alert only for stock items and pallets.

Tests should pin the outcomes with a fake data service. A listed number opens its page with no alert; an unlisted one after a successful load gives the "No wave in the list" text; the same number scanned while the service call is pending, or after it has thrown, gives the "not loaded" text. A load that returns an empty list must count as loaded. A number already listed must still open during a reload, and a push that throws must reach the error handler on both the scan and the tap path.

@@ -1,7 +1,9 @@
 /*
  * Lists the works-order waves still to pick, as returned by the data service, and opens the
  * wave-pick page for the wave the operator taps or scans. A scanned value is matched against each
- * wave's PickNumber, while stock-item and pallet scans are refused with an alert. The list reloads
+ * wave's PickNumber, and every scan that matches no wave is refused with an alert that says why:
+ * stock items and pallets, numbers that are not in the list, and scans made while the waves are
+ * still loading or could not be loaded. The list reloads
  * whenever WOWavePickListRefresh is received, and WOWavePickedVM sends that message after
  * completing a wave.
  */
@@ -28,6 +30,10 @@
 {
     public class WOWaveSelectionVM : WHListWithSearchVM<ObbezoWABWave>
     {
+        // False from the start of a load until the data service has returned the waves, so it stays
+        // false when the load fails. An empty list of waves still counts as loaded.
+        private bool _wavesLoaded;
+
         public WOWaveSelectionVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler) : base(ds, repo, errorHandler)
         {
             try
@@ -48,7 +54,10 @@
         {
             try
             {
-                return await DataService.GetObbezoWABWOWavesToPick();
+                _wavesLoaded = false;
+                var waves = await DataService.GetObbezoWABWOWavesToPick();
+                _wavesLoaded = waves != null;
+                return waves;
             }
             catch (Exception ex)
             {
@@ -67,13 +76,13 @@
                     case BarcodeType.StockItem:
                     case BarcodeType.Pallet:
                         {
-                            RequestAlert("Invalid Selection", "Please scan a Wave Number to select it.", "OK", WMSoundPlayer.Sounds.Error);
+                            RefuseScan("Please scan a Wave Number to select it.");
                             return;
                         }
                     // Every other type, Unknown included, is treated as a possible pick number. A
-                    // value that matches no wave does nothing and shows no alert.
+                    // value that matches no wave is refused with an alert as well.
                     default:
-                        SelectByPickNumber(barcode.Value);
+                        await SelectByPickNumber(barcode.Value);
                         break;
                 }
             }
@@ -83,14 +92,43 @@
             }
         }
 
-        private void SelectByPickNumber(string value)
+        private async Task SelectByPickNumber(string value)
         {
             // The match is an exact ordinal string comparison, and if two waves share a pick
-            // number the first one in the list wins.
-            var match = ListItems.FirstOrDefault(c => c.PickNumber == value);
+            // number the first one in the list wins. Waves still listed during a reload can be
+            // selected, so the match comes before the check on the load.
+            var match = ListItems?.FirstOrDefault(c => c.PickNumber == value);
             if (match != null)
             {
-                ItemSelectedCommand.Execute(match);
+                await OpenWave(match);
+                return;
+            }
+
+            // Without a loaded list a missing match says nothing about the number itself.
+            if (!_wavesLoaded)
+            {
+                RefuseScan("The waves are not loaded. Please scan the Wave Number again once the list is shown.");
+                return;
+            }
+
+            RefuseScan($"No wave in the list has the number '{value}'. Please check the number and scan it again.");
+        }
+
+        private void RefuseScan(string message)
+        {
+            RequestAlert("Invalid Selection", message, "OK", WMSoundPlayer.Sounds.Error);
+        }
+
+        // Pushes a fresh WOWavePick page for the chosen wave, whether it was tapped or scanned.
+        private async Task OpenWave(ObbezoWABWave wave)
+        {
+            try
+            {
+                await PushAsync(new Views.WorksOrders.WOWavePick(wave));
+            }
+            catch (Exception ex)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
             }
         }
 
@@ -100,12 +138,9 @@
             {
                 try
                 {
-                    // A new command is built on each read, and each execution pushes a fresh
-                    // WOWavePick page for the chosen wave.
-                    return new Command<ObbezoWABWave>(async (item) =>
-                                                {
-                                                    await PushAsync(new Views.WorksOrders.WOWavePick(item));
-                                                });
+                    // A new command is built on each read. The catch below covers only building it,
+                    // so OpenWave handles the errors of each execution itself.
+                    return new Command<ObbezoWABWave>(async (item) => await OpenWave(item));
                 }
                 catch (Exception ex)
                 {
